The stored resolution level is not always applied to the scene. Once the level has been loaded or set, assigning the same level again does nothing, even if the current AppSettings never received its scale, for example after a scene change or when none existed earlier. Re-applying the stored options should bring the AppSettings present to the stored resolution, without rescaling one already at that level.

The Resolution setter uses one comparison to answer two questions. If `_cachedResolution` equals the new value, it skips the PlayerPrefs write, the log line and also the call to SetResolution. The cache only says which level is remembered. It does not say whether any AppSettings component has received the matching scale. SetResolution looks up the component in the scene each time and does nothing if there is none, so "remembered" and "applied" can easily drift apart.

Take a cache of 1 and a stored value of 1, with a newly loaded scene that has its own AppSettings. The start-up line assigns 1, the setter sees 1 equal to 1, and the new component never gets `ResolutionScale[1]`. AirbaseEnv calls SetQualityLevel, so this re-apply path probably runs again as environments load. A second case is assigning level 2 while no AppSettings exists: the cache becomes 2, nothing is scaled, and every later assignment of 2 is skipped too. Any read of Resolution that fills the cache before the first assignment probably has the same effect at start-up.

The smallest fix would be to drop the comparison and always call SetResolution. I don't want that, because the present code deliberately avoids sending the same level twice. I also still have to check whether AppSettings.SetResolution is cheap and safe to repeat, or whether it works from the current screen size. Resetting the cache to -1 before the start-up assignment would help only that one path and would rewrite a preference that has not changed. Instead I keep the cache comparison for storing and logging, and let SetResolution decide about applying, based on the component and level it last scaled. Both are needed: a new component at the same level must be scaled, and so must the same component at a new level.

With that, the first example finds a component different from the remembered one and passes it `ResolutionScale[1]`; a further assignment of 1 in that scene does nothing to it. In the second example nothing is recorded while AppSettings is missing, so the next assignment of 2 that finds one passes `ResolutionScale[2]`. A remembered component that has since been destroyed is no obstacle, since Unity's comparison treats it as different from the live one. An equal assignment now costs a scene lookup, which is acceptable for a settings change. If other code calls AppSettings.SetResolution directly, this record would not notice, which is worth checking. The start-up line itself can stay; only its comment becomes wrong.

A test should pin down four things: an equal level reaches a replaced AppSettings, an equal level on the same component does not call it again, a level assigned without any AppSettings is applied by a later equal assignment once one exists, and a changed level is still stored and applied at once. The preference key and the values written under it stay as they are.

@@ -160,9 +160,8 @@
         // Self-assignment runs the setter, which writes the same value back and calls
         // SetAntiAlias.
         AntiAliasing = AntiAliasing;
-        // The Resolution setter skips values equal to its cache. This line therefore applies the
-        // resolution only when the cache is still -1 or differs from the stored value. A demotion
-        // above has already applied it.
+        // The Resolution setter leaves an AppSettings that is already at this level alone, so this
+        // line scales a newly loaded one and does not repeat what a demotion above has applied.
         Resolution = (QualityLevel)PlayerPrefs.GetInt("Resolution", 1);
         AnisotropicFilteringEnable = AnisotropicFilteringEnable;
         TextureLimit = TextureLimit;
@@ -335,15 +334,16 @@
         }
         set
         {
-            // Equal values are skipped, so AppSettings.SetResolution runs only when the level
-            // actually changes.
+            // Equal values are not stored again.
             if (_cachedResolution != (int)value)
             {
                 _cachedResolution = (int)value;
                 PlayerPrefs.SetInt("Resolution", _cachedResolution);
                 Debug.Log("Resolution : " + value.ToString());
-                SetResolution(value);
-            }
+            }
+            // The cache does not tell whether the current AppSettings has received the scale, so
+            // SetResolution decides that itself.
+            SetResolution(value);
         }
     }
 
@@ -376,17 +376,27 @@
     }
 
     /// <summary>
+    /// The AppSettings that last received a resolution scale, and the level it was scaled to; -1
+    /// means none has been scaled yet.
+    /// </summary>
+    private static AppSettings _scaledSettings;
+    private static int _scaledLevel = -1;
+
+    /// <summary>
     /// 跟着分辨率变化的，不单独设置
     /// </summary>
     private static void SetResolution(QualityLevel qualityLevel)
     {
-        // If the scene has no AppSettings, the level is still stored but no scale is applied.
+        // If the scene has no AppSettings, the level is still stored but no scale is applied until
+        // a later assignment finds one.
         AppSettings settings = GameObject.FindObjectOfType<AppSettings>();
-        if (settings != null)
-        {
-            int level = (int)qualityLevel;
+        int level = (int)qualityLevel;
+        if (settings != null && (settings != _scaledSettings || level != _scaledLevel))
+        {
             var scale = ResolutionScale[level];
             settings.SetResolution(scale);
+            _scaledSettings = settings;
+            _scaledLevel = level;
         }
     }
 
